When a screen-sharing session cannot be started, the app stays silent. If the SDK refuses the request, if creation fails, or if a running session hits an error, the wrapper drops the information, so a user taps the button and sees nothing, and no screen can say why.

Let calling code optionally register to be told about these problems. It should learn which of the three situations occurred, along with whatever detail the SDK supplies. Running-state notifications must behave as they do now, and screens that register nothing should see no difference.

There are three points where a sharing session can go wrong in this wrapper, and all three end in nothing. OnTVSessionCreationFailed receives a TVCreationError and has an empty body, OnTVSessionError receives a TVSessionError and has an empty body, and the two catch blocks around CreateTVSession hold only the comment to check SDK_TOKEN. Its own summary says a failed creation leaves the running state unchanged and that no listener is called. So the SDK hands over a reason each time, and the wrapper throws it away.

That matters because the only thing a screen can observe is the running state. A session that never starts produces no transition at all, which looks exactly like a session that is still being created. I know the login screen and two main menu screens ask the shared instance for a session and take nothing back from the call, so they have no other way to find out either. A wrong token and a slow network look the same to them.

The obvious shortcut is to report false through RunningStateListener when creation fails. I reject it for two reasons. It would announce a stop for something that never ran, and it would still not say why. It would also change what an existing listener receives, and the running state is documented as untouched by both failures. Adding a second method to RunningStateListener is no better, because any class that already implements the interface would stop compiling.

So I add a separate optional listener, SessionFailureListener, with a setter in the same style as the one for running state. One listener is held, a later call replaces it, and null turns notifications off. It has a single method, onSessionFailure, taking a SessionFailure value and a string. Someone who cares only about failures registers only this one, and someone who cares only about the running state sees no change.

For the kind of failure I use three values: RequestRejected for the exceptions thrown while asking for the session, CreationFailed for the creation callback, and SessionError for an error from the session callback. I considered handing over TVCreationError and TVSessionError directly, but then the interface would need a method per SDK type and still have no place for the exceptions. A kind plus a text covers all three, and calling screens do not need the SDK namespace. The two exceptions share a kind because both blocks carry the same advice; I do not want to claim a finer distinction than the present code makes.

The detail is meant for diagnosis, not for branching. For the callbacks it is ToString on the error object, and for the exceptions it is the Message. A Java exception can carry no message, so the interface comment says the text can be null or empty, and a screen that shows something to the user should choose its wording from the kind instead.

Take an IllegalArgumentException whose message is "bad token", thrown by CreateTVSession. Under the present lines the catch block swallows it and nothing else happens. Under the new lines a registered listener gets onSessionFailure with RequestRejected and "bad token". With an IllegalStateException without a message, the listener gets RequestRejected and a null or empty detail. In both cases the exception is still caught, so the screen that asked for the session is no more likely to crash than today, unless its own listener throws.

Take next a TVCreationError whose ToString gives "NETWORK", a value I make up for the example. Today OnTVSessionCreationFailed returns without a trace; afterwards the listener gets CreationFailed and "NETWORK". The same text arriving in OnTVSessionError gives SessionError instead. That callback still does not touch the running state, which its comment reserves for OnTVSessionEnd, so an error followed by an end yields one failure notice and then the usual stop.

All three paths go through one private method, reportSessionFailure, which copies the field to a local before the null check. This is worthwhile because the exceptions surface where the session is requested while the callbacks arrive on whatever thread the SDK picks, probably the UI thread, though that still has to be checked. I therefore do not promise a thread in the interface comment beyond saying that the listener is called where the failure is noticed. The header comment and the summary on OnTVSessionCreationFailed also need correcting, since the latter would otherwise deny the new call.

A test should pin down that each of the three sources gives exactly one call with the right kind and detail, that the running-state listener hears nothing from any of them, and that with no failure listener set, or after setting null, each path finishes quietly. Replacing one listener with another and checking that only the second is called is worth a case too. The callbacks are private nested classes, so such tests probably have to drive them through a substitute for the SDK factory.

@@ -4,7 +4,8 @@
  * TVSessionFactory for a session with a creation callback. On success that callback attaches a
  * session callback, starts the session with the stored configuration and marks it running; the
  * session callback marks it stopped when the session ends. Each change of running state is passed
- * to the optional RunningStateListener.
+ * to the optional RunningStateListener. Rejected requests, failed creations and session errors are
+ * passed to the optional SessionFailureListener and do not change the running state.
  */
 using Android.App;
 using Android.Content;
@@ -34,10 +35,12 @@
             }
 
             /// <summary>
-            /// A failed creation leaves the running state unchanged and no listener is called.
+            /// A failed creation leaves the running state unchanged; only the failure listener is
+            /// called.
             /// </summary>
             public void OnTVSessionCreationFailed(TVCreationError p0)
             {
+                m_wrapper.reportSessionFailure(SessionFailure.CreationFailed, p0.ToString());
             }
 
             /// <summary>
@@ -72,6 +75,7 @@
             /// </summary>
             public void OnTVSessionError(TVSessionError p0)
             {
+                m_wrapper.reportSessionFailure(SessionFailure.SessionError, p0.ToString());
             }
         }
 
@@ -100,6 +104,35 @@
             void onRunningStateChange(bool isRunning);
         }
 
+        private SessionFailureListener mSessionFailureListener;
+
+        public void setSessionFailureListener(SessionFailureListener listener)
+        {
+            // As with the running state, only one listener is kept and null stops notifications.
+            mSessionFailureListener = listener;
+        }
+
+        public enum SessionFailure
+        {
+            /// <summary>The SDK threw an exception when it was asked for a session.</summary>
+            RequestRejected,
+
+            /// <summary>The SDK accepted the request but could not create the session.</summary>
+            CreationFailed,
+
+            /// <summary>An existing session reported an error; it may still be running.</summary>
+            SessionError
+        }
+
+        public interface SessionFailureListener
+        {
+            /// <summary>
+            /// Called on the thread where the failure is noticed. The detail is the SDK's own text,
+            /// meant for diagnosis; it can be null or empty.
+            /// </summary>
+            void onSessionFailure(SessionFailure failure, string detail);
+        }
+
         public static ScreenSharingWrapper getInstance()
         {
             return sInstance;
@@ -115,6 +148,19 @@
         /// returns this one object each time.
         /// </summary>
         private static ScreenSharingWrapper sInstance = new ScreenSharingWrapper();
+
+        /// <summary>
+        /// Passes a failure to the listener, if there is one. The running state is left alone.
+        /// </summary>
+        private void reportSessionFailure(SessionFailure failure, string detail)
+        {
+            // Copied into a local so that the null check and the call use the same listener.
+            SessionFailureListener listener = mSessionFailureListener;
+            if (listener != null)
+            {
+                listener.onSessionFailure(failure, detail);
+            }
+        }
 
         private void setSessionRunning(bool isRunning)
         {
@@ -146,13 +192,15 @@
                     // can report running state back to it.
                     TVSessionFactory.CreateTVSession(activity, SDK_TOKEN, new PSessionCreationCallback(this, configuration));
                 }
-                catch (Java.Lang.IllegalArgumentException)
+                catch (Java.Lang.IllegalArgumentException e)
                 {
                     // Check SDK_TOKEN
+                    reportSessionFailure(SessionFailure.RequestRejected, e.Message);
                 }
-                catch (Java.Lang.IllegalStateException)
+                catch (Java.Lang.IllegalStateException e)
                 {
                     // Check SDK_TOKEN
+                    reportSessionFailure(SessionFailure.RequestRejected, e.Message);
                 }
             });
         }
